The main window's menu gives no sign of which section is open. After clicking "Countries", or moving on to a country's add or edit screen, every menu item looks the same, so the user has to read the panel to know where they are. The menu item of the section on view should be marked, including while one of its add or edit screens is open. No item should be marked on the home page.

Today `AddNavigation` adds each menu item with only its text and a click handler that calls `ShowPage(page, 0, "")`. Nothing links an item back to the page it opens. `ShowPage` builds the screen, disposes the old ones and adds the new screen to `contentPanel`, but it never touches `navigation`. So the menu strip stays the same whatever is showing. The screens also call `ShowPage` themselves when they go to add or edit pages, so the menu cannot tell where the user is from clicks alone. Only `ShowPage` knows, because every route to a screen passes through it.

My plan is to store the page name on each item's `Tag` when it is created in `AddNavigation`. At the end of `ShowPage`, I mark the item whose tag matches the current section and clear the mark on the others, using `ToolStripMenuItem.Checked`. A `MenuStrip` creates `ToolStripMenuItem` objects for text items, so `Checked` is available. I cast with `as` anyway so the loop does not depend on that. Setting `Checked` inside `ShowPage`, not in the click handlers, also covers navigation that the screens start. A handler-only approach would leave the mark on the wrong item, or on none, once a screen moves to an edit page.

Add and edit pages have names that differ from their list pages, such as "CountryEdit" and "Countries", or "POIAdd" and "POI". So I need a mapping from an opened page to its section. I could set a section variable inside each case of the existing screen switch. That would mix the mapping into the screen construction and touch every case. A small static `SectionOf` helper with its own switch keeps the mapping in one place next to `AddNavigation`. It returns the page unchanged for everything that is not an add or edit page. "Home" and any unknown name therefore match no tag, and nothing is marked, which suits the home label shown in those cases. "OurStores" and "Testing" map to themselves.

Some examples. Clicking the first item calls `ShowPage("Countries", 0, "")`. Today the menu stays unmarked; afterwards `SectionOf` returns "Countries" and `Items[0]` is checked. `ShowPage("CountryEdit", 3, "")` today also leaves the menu untouched; afterwards it maps to "Countries", so `Items[0]` stays checked and the rest are cleared. `ShowPage("Home", 0, "")` clears every mark. The constructor calls `AddNavigation` before its first `ShowPage`, so the tags exist when the loop first runs and the window starts with nothing marked.

Item texts, item order and the panel's single child do not change. The tests that read `navigation.Items[0].Text` and `contentPanel.Controls[0]` should keep working. A test should click `Items[0]` and assert it is checked while the other items are not. It should then open "CountryEdit" and check that the mark stays on `Items[0]`, and finally show "Home" and check that no item is marked.

@@ -53,7 +53,35 @@
         {
             // Each call's page is captured by its own handler, so every item opens its own screen
             // with no record.
-            navigation.Items.Add(text, null, (sender, e) => ShowPage(page, 0, ""));
+            ToolStripItem item = navigation.Items.Add(text, null, (sender, e) => ShowPage(page, 0, ""));
+            // The page name is kept on the item so ShowPage can mark the item of the section on
+            // view.
+            item.Tag = page;
+        }
+
+        /// <summary>
+        /// Names the navigation page an opened page belongs to, so add and edit screens keep
+        /// their list's menu item marked.
+        /// </summary>
+        private static string SectionOf(string page)
+        {
+            switch (page)
+            {
+                case "CountryAdd":
+                case "CountryEdit":
+                    return "Countries";
+                case "DestinationAdd":
+                case "DestinationEdit":
+                    return "Destinations";
+                case "RestaurantAdd":
+                case "RestaurantEdit":
+                    return "Restaurants";
+                case "POIAdd":
+                case "POIEdit":
+                    return "POI";
+                default:
+                    return page;
+            }
         }
 
         /// <summary>
@@ -123,6 +151,17 @@
             }
             // The new screen ends up as the panel's only control.
             contentPanel.Controls.Add(screen);
+            // Only the item of the current section is marked; "Home" and unknown names match no
+            // item, so the menu is left unmarked for them.
+            string section = SectionOf(page);
+            foreach (ToolStripItem item in navigation.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = (string)menuItem.Tag == section;
+                }
+            }
         }
     }
 }
